When the sizes handed to UISize's HorizontalRemainder or VerticalRemainder do not fit in the base size, the result quietly becomes zero and a panel element vanishes with no hint why. Such a case should leave a warning in the .NET trace output saying which axis ran short, by how much, with which inputs and from where it was called. Returned sizes must stay exactly as they are, and rounding noise should not raise warnings. The text form of a UISize should also read the same on every machine, whatever its culture, so that these warnings are unambiguous.

The remainder helpers subtract a margin on both sides and then each size plus spacing from one axis of the base size. After the loop, Math.Max(0, width) or Math.Max(0, height) turns any negative result into zero. That is a sensible value to return, since a negative width is useless to a layout. But the clamp also throws away the one fact that explains a broken panel: the content did not fit, and by how much.

Take a base of 200 by 32, a margin of 5, a spacing of 4 and two sizes of 50 by 32 and 150 by 32. The margin leaves 190, the first size leaves 136, and the second brings the width to -18. Today the caller gets (0, 32) and nothing else happens. With the new lines it still gets (0, 32), but a warning says that the width is short by 18 in (W:200, H:32) and lists the margin, the spacing and both sizes. With widths of 50 and 30 the remainder is 102, and no warning appears before or after.

The check has to sit between the loop and the clamp, because that is the last moment at which the negative value exists. Checking the returned size for zero would be weaker: a remainder of exactly zero is a legitimate tight fit, and by then the shortfall is gone. I also don't want to throw. Panels such as HousesPanel, HistoryPanel and VassalFactionsPanel call these helpers from static readonly field initialisers, so an exception there would make the whole panel type unusable over a cosmetic fault.

Those initialisers also settle what the message must contain. The numbers alone do not say which panel is at fault, and several panels could share the same base size. I therefore append Environment.StackTrace. For a static field the relevant frame is the type initialiser of the panel, which names the class directly. It is a long message, but it is only built when something is already wrong.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no logger passed into a small value type and brings in no dependency beyond the base library. Debug.WriteLine is the obvious alternative, but it has no severity and disappears from any build without the DEBUG symbol. Marking the reporting method Conditional("TRACE") means a build without that symbol drops the call and the evaluation of its arguments, so the stack trace and the joined text cost nothing there. Whether the game forwards trace output to its own log still has to be checked; if it does not, a listener is needed for the warnings to land somewhere people look.

Float arithmetic needs some care. Fractional sizes that are meant to fill the base exactly can end a hair below zero, and a warning about a shortfall of a few millionths would only teach people to ignore the rest. I therefore report only when the value is below minus 0.01, far under anything visible on screen. The clamp itself does not use the tolerance, so a tiny negative still becomes zero as it does today. A NaN does not compare as below the threshold either, so it stays unreported and passes through as it does now.

I considered reporting each distinct case only once, to protect against a caller that computes a remainder on every redraw. That would need shared mutable state in a struct that is otherwise immutable, plus a decision about threads. The static fields I know of run their calculation once, so repeats are probably rare. If a hot caller turns up, its layout is the thing to fix, and the repetition at least makes it obvious.

The message prints several sizes in a row, which exposes a weakness in ToString. It formats both floats with the current culture, so on a machine with a decimal comma new UISize(10.5f, 20) reads (W:10,5, H:20), where one comma is a decimal mark and the other a separator. With the invariant culture it reads (W:10.5, H:20) everywhere. That is a visible change for anyone who uses the text on such a machine. It is most likely used only for debugging, but I should check that nothing displays or parses it. On a culture with a decimal point the ordinary output is the same as before.

Both axes go through one reporting method, with the helper's name and the axis as arguments, so the wording cannot drift apart. The shortfall is passed as a positive number, and the message is formatted with the invariant culture like the sizes inside it. The remarks beside the clamp, in ToString and at the top of the file have to describe the new behaviour too.

A test should attach a trace listener, run the 200-wide example, and assert both the (0, 32) result and a single warning containing "width short by 18". A vertical twin should mention height and keep the base width. Further cases should show silence for an exact fit and for a shortfall under the tolerance, with zero returned in both. A last one should set a decimal-comma culture and pin the text of a fractional size.

@@ -2,9 +2,12 @@
  * Immutable width and height with component-wise arithmetic and layout helpers. HorizontalLayout
  * and VerticalLayout add sizes along one axis and take the largest along the other. The Remainder
  * helpers compute the space left in a base size after taking out a margin on both sides and each
- * size plus spacing. That result is never below zero, and the other axis stays as it was.
+ * size plus spacing. That result is never below zero, and the other axis stays as it was. When
+ * the sizes do not fit, the shortfall is written to the trace output as a warning.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Telmetra.StarDynasties.Engine.UI
@@ -14,6 +17,11 @@
         public readonly float Width;
         public readonly float Height;
 
+        /// <summary>
+        /// A remainder this little below zero is taken as float rounding and is not reported.
+        /// </summary>
+        private const float ShortfallTolerance = 0.01f;
+
 
         public static UISize operator +(UISize left, UISize right)
         {
@@ -132,8 +140,13 @@
             {
                 width -= sizes[i].Width + spacing;
             }
-            // Clamps to zero when the sizes exceed the available width; the height is taken
-            // unchanged from baseSize.
+            // A negative value means the sizes exceed the available width. The clamp below hides
+            // that from the caller, so it is reported first.
+            if (width < -ShortfallTolerance)
+            {
+                UISize.ReportShortfall("HorizontalRemainder", "width", -width, baseSize, margin, spacing, sizes);
+            }
+            // Clamps to zero; the height is taken unchanged from baseSize.
             width = Math.Max(0, width);
             return new UISize(width, baseSize.Height);
         }
@@ -156,15 +169,42 @@
             {
                 height -= sizes[i].Height + spacing;
             }
+            // Reported before the clamp, as in HorizontalRemainder.
+            if (height < -ShortfallTolerance)
+            {
+                UISize.ReportShortfall("VerticalRemainder", "height", -height, baseSize, margin, spacing, sizes);
+            }
             height = Math.Max(0, height);
             return new UISize(baseSize.Width, height);
         }
 
+        /// <summary>
+        /// Writes a trace warning with the inputs of a remainder that came out below zero. The
+        /// stack trace is included because the numbers alone do not tell which panel asked.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void ReportShortfall(string helper, string axis, float shortfall, UISize baseSize, float margin, float spacing, UISize[] sizes)
+        {
+            string sizeList = string.Join(", ", sizes.Select(size => size.ToString()).ToArray());
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "UISize.{0}: {1} short by {2} in {3}, margin {4}, spacing {5}, sizes {6}",
+                helper,
+                axis,
+                shortfall,
+                baseSize,
+                margin,
+                spacing,
+                sizeList);
+            Trace.TraceWarning(message + Environment.NewLine + Environment.StackTrace);
+        }
+
         public override string ToString()
         {
-            // Produces e.g. "(W:10, H:20)". float.ToString uses the current culture, so the
-            // decimal separator can vary.
-            return "(W:" + Width.ToString() + ", H:" + Height.ToString() + ")";
+            // Produces e.g. "(W:10.5, H:20)". The invariant culture keeps the decimal separator
+            // a point, so it cannot be confused with the comma between the two values.
+            return "(W:" + Width.ToString(CultureInfo.InvariantCulture)
+                + ", H:" + Height.ToString(CultureInfo.InvariantCulture) + ")";
         }
     }
 }
